When backup metadata comes from the manifest layout, the installed applications are never read. The manifest keeps them in a top-level "Applications" dictionary keyed by bundle identifier, but that dictionary is ignored. A backup that has only the manifest shows no applications at all, and no application version is ever exposed from either layout. Reading the manifest should fill the installed application list and also make each application's bundle version available. The usual rule should hold: the later of the two reads wins. Callers that read Info and then the manifest will now see the manifest's list.

FromManifestPlistDictionary reads a few device fields from the nested "Lockdown" dictionary and the top-level "Date", and nothing more. Its own summary says that fields such as Imei, Iccid and InstalledApplications stay untouched. Only FromInfoPlistDictionary fills InstalledApplications, and it needs the "Installed Applications" key to arrive as a List<object>. The manifest layout holds the same information in a different shape. It is a top-level "Applications" dictionary whose keys are bundle identifiers and whose values are per-application dictionaries, which may carry a "CFBundleVersion". So a backup read only through the manifest ends up with a null application list. That is a real gap for a recovery tool, which needs to know which applications' data the backup may hold.

What I want is for the manifest read to fill InstalledApplications from the keys of "Applications". The versions the manifest carries should also be kept. Neither layout path keeps versions today, and they are the one extra thing the manifest offers over the Info list. I expose them as a new public property, InstalledApplicationVersions, a Dictionary<string, string> keyed by bundle identifier. It sits beside InstalledApplications, so nothing existing changes shape.

I could merge the two sources and keep the Info list while only adding versions. But the file header sets a clear rule: when both methods run on one instance, the later call overwrites every field both of them set. The loader service calls FromInfoPlistDictionary first and FromManifestPlistDictionary afterwards. Once the manifest reads applications, InstalledApplications becomes a field both methods set, and the manifest's list should win. This is a difference callers will notice, and it is intended. A merge would make InstalledApplications the one field with special rules, and the header comment would have to list that exception.

The keys of a plist dictionary have no dependable order, so I sort the identifiers with StringComparer.Ordinal before storing them. That makes the list stable from run to run and easy to assert in tests. Ordinal sorting also avoids any dependence on culture. An Info read, by contrast, keeps whatever order its array had, because that path stays as it is apart from one added assignment.

The versions map needs care when the order of the two calls is reversed. If the manifest runs first and the Info read then replaces InstalledApplications, a versions map left from the manifest could describe a different set of applications. So whenever the Info path takes "Installed Applications", it also sets InstalledApplicationVersions to null, and the comment there says why. That follows the same later-wins rule: the Info layout "sets" the map to having no versions. When the Info dictionary has no "Installed Applications" key, the map is left alone, just as every other absent key leaves its property alone.

The parsing goes into a private helper, ReadManifestApplications, rather than inline under the "Date" check. FromManifestPlistDictionary stays a flat list of key checks, as it is now. The helper walks the Keys of the dictionary and indexes each value. It does not rely on the enumerator yielding DictionaryEntry, which keeps it neutral about which IDictionary the plist reader hands back. Each key becomes a string through ToString, the same way the Info path turns elements into strings.

For versions I am lenient on purpose. An entry counts only when its value is an IDictionary containing "CFBundleVersion" whose value is a string, and the helper uses "as" casts for this. An application without a version, or with an oddly typed one, still appears in InstalledApplications; it simply has no entry in the versions map. The "Applications" value itself is cast directly to IDictionary. That matches how "Lockdown" is treated: a present key of the wrong type throws InvalidCastException instead of being silently skipped.

Some edge cases. An empty "Applications" dictionary yields an empty list and an empty map, not null, and under the later-wins rule it replaces an earlier Info list. A manifest with no "Applications" key leaves both properties as they were, so a manifest-only read of an old backup without that key behaves as it does today. Duplicate identifiers cannot happen, since they come from dictionary keys.

Here is an example. Take a manifest with "Applications" holding "com.b" whose dictionary has CFBundleVersion "2.1", and "com.a" whose dictionary has only a "Path". Today InstalledApplications stays null after a manifest-only read. With the change it becomes ["com.a", "com.b"] and InstalledApplicationVersions becomes {"com.b": "2.1"}. Now take an Info dictionary with "Installed Applications" set to ["x", "y"], followed by that same manifest. Today the final list is ["x", "y"]; afterwards it is ["com.a", "com.b"]. If the order is reversed, the final list is ["x", "y"] and the versions map is null.

Several comments become false and need mending. The header must say that the manifest also supplies the application list and versions. The FromManifestPlistDictionary summary must stop saying that InstalledApplications stays untouched, while still naming Imei and Iccid as untouched. The comment in the Info path should explain why the versions map is cleared. The new property also gets a short summary saying that only the manifest layout carries versions.

Existing callers keep compiling. DeviceInfo reads ProductType, DeviceName, Iccid, Imei, DevicePhoneNumber, ProductVersion, TargetIdentifier and LastBackupDate, and none of those change. The existing test that checks InstalledApplications equals ["com.a", "com.b"] after an Info read still passes: the Info path converts the list as before and only adds the null assignment to the new property. I need no new import, since List, Dictionary, StringComparer and IDictionary already come from System, System.Collections and System.Collections.Generic.

Tests should cover several cases. A manifest-only read with unsorted keys must produce a sorted list and versions only for the entries that have a string CFBundleVersion. Info followed by the manifest must end with the manifest's list. The manifest followed by Info must end with the Info list and a null versions map. A manifest without "Applications" must leave an earlier Info list intact. An empty "Applications" dictionary must give an empty, non-null list. A non-dictionary "Applications" value must throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Reads backup metadata from parsed plist dictionaries into one flat object. The data can come
  * from the Info.plist layout through FromInfoPlistDictionary, or from the Manifest.plist layout
  * through FromManifestPlistDictionary. The two layouts use different key names for the same
- * fields. Nested sections are handed to ItunesFilesList and ItunesSettings for parsing. If both
- * methods run on one instance, the later call overwrites every field that both of them set.
+ * fields. Nested sections are handed to ItunesFilesList and ItunesSettings for parsing. Both
+ * layouts supply the installed application list; only the manifest layout supplies application
+ * versions. If both methods run on one instance, the later call overwrites every field that both
+ * of them set, including InstalledApplications and InstalledApplicationVersions.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 
         public string BuildVersion { get; set; }
         public List<string> InstalledApplications { get; set; }
+        /// <summary>
+        /// Bundle version per installed application, keyed by bundle identifier. Only the manifest
+        /// layout carries versions; an Info read that sets InstalledApplications resets this to null.
+        /// </summary>
+        public Dictionary<string, string> InstalledApplicationVersions { get; set; }
         public string DeviceName { get; set; }
         public string DisplayName { get; set; }
         public string Imei { get; set; }
@@ -87,9 +94,11 @@
             if (plist.Contains("Installed Applications"))
             {
                 // The array must arrive as a List<object>; each element is turned into a string
-                // with ToString.
+                // with ToString. The Info layout has no versions, so any versions left by an
+                // earlier manifest read are dropped rather than left describing another list.
                 List<object> listOfObjects = (List<object>)plist["Installed Applications"];
                 InstalledApplications = listOfObjects.ConvertAll(input => input.ToString()); ;
+                InstalledApplicationVersions = null;
             }
             if (plist.Contains("Last Backup Date"))
             {
@@ -144,8 +153,9 @@
         /// <summary>
         /// In the manifest layout, device fields sit inside a nested "Lockdown" dictionary and use
         /// keys without spaces. Only build, name, serial, product type, unique ID and version are
-        /// taken from it, plus the top-level "Date". Fields such as Imei, Iccid and
-        /// InstalledApplications stay untouched.
+        /// taken from it, plus the top-level "Date" and the top-level "Applications" dictionary,
+        /// which fills InstalledApplications and InstalledApplicationVersions. Fields such as Imei
+        /// and Iccid stay untouched.
         /// </summary>
         public void FromManifestPlistDictionary(IDictionary plist)
         {
@@ -190,6 +200,44 @@
                 LastBackupDate = (DateTime)plist["Date"];
             }
 
+            // Installed applications sit top level as well, keyed by bundle identifier, and the
+            // value must be a dictionary.
+            if (plist.Contains("Applications"))
+            {
+                ReadManifestApplications((IDictionary)plist["Applications"]);
+            }
+
+        }
+
+        /// <summary>
+        /// The manifest "Applications" dictionary is keyed by bundle identifier and each value is a
+        /// dictionary that may hold "CFBundleVersion". Every key goes into InstalledApplications,
+        /// sorted ordinally because dictionary order is not dependable. A version is recorded only
+        /// when the entry is a dictionary holding a string "CFBundleVersion". Both properties are
+        /// replaced, so an empty dictionary leaves an empty list and an empty map.
+        /// </summary>
+        private void ReadManifestApplications(IDictionary applicationsDictionary)
+        {
+            List<string> applications = new List<string>();
+            Dictionary<string, string> versions = new Dictionary<string, string>();
+            foreach (object key in applicationsDictionary.Keys)
+            {
+                string bundleIdentifier = key.ToString();
+                applications.Add(bundleIdentifier);
+
+                IDictionary applicationDictionary = applicationsDictionary[key] as IDictionary;
+                if (applicationDictionary != null && applicationDictionary.Contains("CFBundleVersion"))
+                {
+                    string version = applicationDictionary["CFBundleVersion"] as string;
+                    if (version != null)
+                    {
+                        versions[bundleIdentifier] = version;
+                    }
+                }
+            }
+            applications.Sort(StringComparer.Ordinal);
+            InstalledApplications = applications;
+            InstalledApplicationVersions = versions;
         }
 
         /// <summary>
